A solo quiz always shows its questions in the order stored in the database, so replaying a category with the same quiz gives the same sequence every time. Solo play should be able to shuffle the question order, while challenges keep the stored order for both players.

Every entry point ends up in RemplirListPicQuest, which works on chosenQuiz. FireQuest then shows chosenQuiz.Questions[idQuest] with idQuest counting up from 0. Nothing ever reorders that list, so the order on screen is exactly the order in the JSON quiz entry. The solo entry point picks a random quiz of the category, but once that quiz is chosen its sequence is fixed. A player who replays a category learns the order rather than the questions. The scoring also rewards streaks of consecutive right answers, so a fixed order helps a player who has memorised it.

I want an opt-in inspector option, off by default, so current scenes behave exactly as today. The shuffle belongs in RemplirListPicQuest, before the image questions are collected. It is the one place all three starts pass through, and isChallenge is already set by then. I skip the shuffle when isChallenge is true. A responder has to replay the challenger's quiz, and mixing the order only for one side would make the two scores hard to compare. Shuffling inside GetQuiz would be wrong, because GetSpecificQuiz falls back to it and it has no notion of solo versus challenge. I use an in-place Fisher–Yates loop with UnityEngine.Random.Range, which the file already uses. With int arguments Range excludes the upper bound, so I pass i + 1 to let an element stay in place.

Reordering is safe for the images. Pictures are matched to questions by question Id, not by position. So the download order that follows the shuffled list does not matter to FireQuest's lookup. A quiz with zero or one question leaves the loop untouched. Replaying re-parses the quiz from file, so every solo round gets a fresh order. A test should check that with the option off the order is unchanged. With it on, the same questions should appear once each, and a challenge should never be reordered.

Example: a solo quiz with questions A, B, C is shown today as A, B, C on every play. With the option on, if Range returns 0 for i = 2 and 1 for i = 1, the order becomes C, B, A. For a challenge on the same quiz it stays A, B, C.

@@ -56,6 +56,11 @@
     /// </summary>
     bool firstQuest = false;
     bool isChallenge = false;
+    /// <summary>
+    /// When true, the questions of a solo quiz are shown in a random order. Challenges keep the
+    /// stored order so both players get the same sequence.
+    /// </summary>
+    public bool shuffleQuestions = false;
     public GameObject[] Answer;
     public UILabel labelTimer;
     public UILabel labelBonusTOP;
@@ -84,14 +89,26 @@
         listPicQuestion = new List<PictureLinkList>();
     }
     /// <summary>
-    /// Shows the loading panel and clears the old images. If any question of chosenQuiz has an
-    /// image, it downloads them before the first question appears; otherwise it shows the first
-    /// question at once.
+    /// Shows the loading panel and clears the old images. For a solo quiz with shuffleQuestions set,
+    /// it reorders the questions at random. If any question of chosenQuiz has an image, it downloads
+    /// them before the first question appears; otherwise it shows the first question at once.
     /// </summary>
     void RemplirListPicQuest()
     {
         HUDController.instance.ActivatePanelLoadingScene(1);
         listPicQuestion.Clear();
+
+        if (shuffleQuestions && !isChallenge)
+        {
+            List<Question> questions = chosenQuiz.Questions;
+            for (int i = questions.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                Question temp = questions[i];
+                questions[i] = questions[j];
+                questions[j] = temp;
+            }
+        }
 
         // FindAll returns an empty list when no question has an image, which leads to the direct
         // FireQuest call.
